Several checks on the returned HTML pass for pages they are meant to reject. The cart total, the order number and the transaction id are matched as plain prefixes. A cart total of ₹30000 satisfies the ₹3000 check, and order 12 is "found" on a page that shows #Rent-123. The success and failure cards are never shown to exclude each other. The verified customer's checkout page is not checked for the "not verified" notice either. Each of these checks should fail when the page shows a different value or the wrong card.

The checkout tests read whole HTML pages and look for pieces of text in them with `Assert.Contains`. Most of those pieces are closed off by markup. The tax check ends in `</span>`, the grand total does too, and the address ends in `</address>`. A few are not closed, and for those a plain substring check is weaker than it looks.

The first is the cart total on the checkout page: `Assert.Contains("Cart Total <span>₹3000", page)`. Nothing follows the last zero in that expected text. A page that printed `Cart Total <span>₹30000</span>` would satisfy it, and so would ₹3000 followed by any further digit. That is exactly the kind of wrong total a pricing mistake would produce. The neighbouring tax and grand-total checks would probably catch some of these cases, but the cart-total line on its own proves less than its comment claims.

The second is the order number on the payment response page: `Assert.Contains($"#Rent-{orderId}", page)`. Order ids grow over the life of the test database, so the risk is concrete. For an `orderId` of 12, a page that wrongly shows `#Rent-123` passes the check today. The same holds for `"Razor Transaction Id : pay_test1"`, which would pass for `pay_test10`, and for `"Payment method : card"`, which would pass for any longer word that starts with card.

The third weakness is that the two result cards are never checked against each other. The captured-order test asserts "Payment Complete" and the unpaid test asserts "Payment not Complete". Neither asserts that the other card is absent, so a response page that rendered both cards would pass both tests. The strings help here: "Payment Complete" is not a substring of "Payment not Complete", so a `DoesNotContain` on each side is a clean, exact check. The same gap exists on the checkout page. The unverified test checks that the notice appears and the button does not. The verified test checks the button but never that the "Your Account is not verified." notice is missing.

For the unclosed values, the obvious fix would be to append the closing tag, as the tax and grand-total lines do. The lines in front of me do not say what markup follows the cart total, the order number, the transaction id or the payment method. Guessing a tag risks a test that fails against a correct page. What I actually need is narrower: the expected text must not run on into more of the same token. So I want "occurs, and is not immediately followed by a word character".

`Assert.Matches` from xUnit takes a pattern and the actual string. Combined with `Regex.Escape` on the expected text and a negative lookahead `(?!\w)`, it expresses that directly. The escape matters because these strings contain `#` and spaces, and `Regex.Escape` turns them into literal matches. The lookahead does not consume anything, so the check still passes when the value is followed by `<`, a space or the end of the page. `System.Text.RegularExpressions` is part of the standard library. The file does not import it yet, so the import has to go in next to the other `System.Text` usings.

I wrap this in a small private helper beside `GenerateOrder`, `Signature` and `VerifyOrder`. Writing the escape-plus-lookahead pattern four times inline would bury the intent and invite one copy to forget the escape. The helper takes the expected text first and the page second, like `Assert.Contains`, so the call sites read the same as before. It is private and static like the other helpers, so nothing outside the class sees it.

Why `\w` and not just `\d`? For the numeric values, a digit lookahead would be enough. The transaction id `pay_test1` and the word `card` need letters and underscores ruled out too, and `\w` covers all four cases with one rule. I deliberately do not include the decimal point. The tax and grand total show that the site prints whole rupees (`₹540</span>`), so ruling out a following `.` would add nothing today. It would also make the cart-total check depend on what punctuation happens to follow the amount.

Here is how the examples come out. With the cart-total line as it stands, a page containing `Cart Total <span>₹30000</span>` passes, because `Cart Total <span>₹3000` is a prefix of it. With the new check, the lookahead sees `0` after `₹3000`, the pattern has no match, and the test fails. A correct page with `Cart Total <span>₹3000</span>` is followed by `<`, so it still passes. For the response page with `orderId` 12, a page reading `#Rent-123` passes today and fails afterwards, because `3` is a word character. A page reading `#Rent-12` followed by a tag or a space still passes.

For the card checks, consider a response page that contains both "Payment Complete" and "Payment not Complete". It currently passes the captured-order test and the unpaid test alike. Under the new lines, the captured test fails on `DoesNotContain("Payment not Complete")` and the unpaid test fails on `DoesNotContain("Payment Complete")`. A page with only the correct card is unaffected in both tests.

No existing assertion is dropped or loosened. The cart-total, order-number, transaction-id and payment-method checks keep their expected text and only gain the "nothing more follows" condition. Every match a correct page satisfies today it still satisfies, unless the value is directly followed by a letter, digit or underscore, which for these values would mean the page is wrong. The JSON and database assertions stay exactly as they are, and so do the helpers that drive the site and the `Signature` computation.

I also update the comments that describe these checks, so they no longer suggest a plain substring test. The cart-total comment gains a sentence that says the total is matched whole. The response-page tests say why the opposite card must be absent. The new helper's summary gives the two concrete false positives it exists to stop, so a later reader understands why `Assert.Contains` is not used there.

What the tests now pin down: the cart total is exactly ₹3000 and not a longer number, and the verified customer sees no "not verified" notice. The unpaid payment shows only the failure card and exactly the transaction id `pay_test1`. The captured order shows only the success card, exactly its own `#Rent-` number, and the payment method `card` as a whole word.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using static CameraOnRent.Tests.Site;
 
@@ -53,15 +54,26 @@
         PostJson(visitor, "/Item/VerifyOrder", ("PaymentID", "pay_test1"), ("RazorPayOrderID", JsonDocument.Parse(data.GetProperty("RazorPayOrder").GetString()).RootElement.GetProperty("id").GetString()),
             ("PaymentSignature", signature), ("RazorPayOrderJson", data.GetProperty("RazorPayOrderJson").GetString()), ("OrderId", data.GetProperty("OrderId").ToString())).GetProperty("ResponseModel");
 
+    /// <summary>
+    /// Asserts that text occurs in page as a whole value: the character that follows it, if any,
+    /// must not be a letter, digit or underscore. A plain Contains would let "₹3000" pass for
+    /// "₹30000" and "#Rent-12" pass for "#Rent-123".
+    /// </summary>
+    static void ContainsWhole(string text, string page) =>
+        Assert.Matches(Regex.Escape(text) + @"(?!\w)", page);
+
     [Fact]
     public void Checkout_page_shows_the_totals_and_the_tax()
     {
         var page = Get(CustomerWithCart(), "/item/checkout");
-        // Tax works out at 18 percent of the cart: 3000 × 0.18 = 540, and 3000 + 540 = 3540.
-        Assert.Contains("Cart Total <span>₹3000", page);
+        // Tax works out at 18 percent of the cart: 3000 × 0.18 = 540, and 3000 + 540 = 3540. The
+        // cart total is matched as a whole value, so ₹30000 would not pass for ₹3000.
+        ContainsWhole("Cart Total <span>₹3000", page);
         Assert.Contains("<span id=\"spnTax\">₹540</span>", page);
         Assert.Contains("<span id=\"spnGrandTotal\">₹3540</span>", page);
         Assert.Contains("id=\"btnProceedToPayment\"", page);
+        // A verified customer is not shown the notice meant for unverified accounts.
+        Assert.DoesNotContain("Your Account is not verified.", page);
         // The address comes from the customer row that NewCustomer inserted.
         Assert.Contains("<address>1 Beach Road, Panaji , Goa , Goa</address>", page);
     }
@@ -105,8 +117,10 @@
         Assert.Equal($"/item/PaymentResponse?OrderId={orderId}", answer.GetProperty("RedirectUrl").GetString());
         Assert.Equal("created", Sql("SELECT PaymentStatus FROM RentalOrder WHERE OrderId = @id AND PaymentId = 'pay_test1'", ("@id", orderId)));
         var page = Get(visitor, answer.GetProperty("RedirectUrl").GetString());
+        // The failure card is shown alone: the success card must not appear beside it.
         Assert.Contains("Payment not Complete", page);
-        Assert.Contains("Razor Transaction Id : pay_test1", page);
+        Assert.DoesNotContain("Payment Complete", page);
+        ContainsWhole("Razor Transaction Id : pay_test1", page);
         // After an unpaid payment, the cart still holds the lens.
         Assert.Contains(">LEN-RF-24-70</a>", Get(visitor, "/Item/CartDataItem"));
     }
@@ -129,8 +143,11 @@
         // payment round trip is needed.
         var orderId = NewOrder(customer, 4, 1, "2031-07-10 10:00:00", "2031-07-11 10:00:00", "captured");
         var page = Get(Visitor(customer), $"/item/PaymentResponse?OrderId={orderId}");
+        // The success card is shown alone: the failure card must not appear beside it.
         Assert.Contains("Payment Complete", page);
-        Assert.Contains($"#Rent-{orderId}", page);
-        Assert.Contains("Payment method : card", page);
+        Assert.DoesNotContain("Payment not Complete", page);
+        // The order id is matched whole, so a page showing #Rent-123 would not pass for order 12.
+        ContainsWhole($"#Rent-{orderId}", page);
+        ContainsWhole("Payment method : card", page);
     }
 }
